The level scene only ever has one layout. Build treats every name other than the main scene as the level, so asking for "Level 2", or a misspelt name, quietly builds Level 1's objects while the engine is told it loaded the requested scene. Wall, ground, ceiling, enemy, patrol-zone, fire, dead-zone, dragon and water positions are fixed numbers spread through the level code. I want a second level, "Level 2", with its own placement, and Level 1 left exactly as it is. Building an unknown scene name should fail clearly and leave the current scene untouched.

Today Build resets everything and then branches on the name. If the scene is MainScene it builds the menu. Anything else goes to BuildLevel, and then Engine.Load receives whatever name was passed. The name therefore decides what the engine thinks is loaded, but it has no say in what is built. Build("Level 2") and Build("Levle 1") both produce Level 1's objects under a different scene name. A new level cannot be added without forking BuildLevel, because every position in it is a literal.

The positions that make one level differ from another are scattered. The side walls sit at x -20 and 50, and the top and bottom walls are 80 wide around x 15. The ground is Box("Ground", null, 15, -1, 80, 2). The ceiling is at (18, 8) and the fire at (18, 3). The dead zone is at -15 and the dragon at 38. The two enemies are placed at 8 and 11. Inside Enemy, the patrol markers are fixed at Trai 2, Phai 16 and Tren/Duoi x 9, with LR Points at 3 and 15. The water tile is at 5. Everything else BuildLevel does is the same for any level: the player, the attack events, the camera, the sound manager, the menus and the prefabs. So the right cut is to pull out the placement, not to copy the construction.

I'll describe a level with a small private Layout holding those numbers. An enemy becomes a Spot carrying its name, starting x, orb flag and patrol-zone edges. A private dictionary maps scene names to layouts. LevelScene maps to a layout that reproduces today's numbers exactly. A new public constant, SecondLevelScene = "Level 2", maps to the new layout. LevelScene and MainScene keep their names and values, so the program's lookups and the scene test still compile. They also still pass only those two names.

Several numbers can be derived rather than stored, which keeps layouts short and consistent. The top and bottom walls are centred between the side walls and reach 5 past each. For Level 1 that gives middle (-20 + 50) / 2 = 15 and span 50 - (-20) + 10 = 80, exactly the present 15 and 80. The ground today has the same centre and width, so it uses the same middle and span. Its top surface stays at y 0, which the player box, the enemies and the dragon all rest on. The side walls keep their y 5 and height 40, since both layouts use top 20 and bottom -3.

The patrol zone works the same way. Both enemies in Level 1 share Trai at 2 and Phai at 16. Tren and Duoi sit at x 9, which is the midpoint (2 + 16) / 2. The LR Points at 3 and 15 are each 1 inside those edges. So a Spot needs only Left and Right. The markers go to Left and Right, Tren and Duoi to the centre (y 7 and y -1.5 stay as they are), and the LR Points to Left + 1 and Right - 1. For new Spot("Enemy", 8, false, 2, 16) that yields Trai 2, Phai 16, Tren/Duoi 9, and LR Points 3 and 15, the same as now. Enemy Orb at 11 with the same zone gets the same markers and no LR Points, since the orb branch is untouched. I considered placing the zone relative to the enemy's x. That would move Enemy Orb's markers to 5 and 19 and change Level 1, so the edges stay explicit.

Enemy changes from (name, x, orb) to taking a Spot. Its body pulls name and orb out into locals, so the rest of the method reads as before. The zone root is still a separate object at the origin named name + " Zone", so the markers keep world positions. BuildLevel loops over layout.Enemies instead of making two fixed calls. Dragon takes its x, and the fire, the ceiling, the dead zone and the water tile read theirs from the layout. The imported map path and the tile animation values are not placement, so they stay as they are.

Level 2 is wider: walls at -10 and 90, top 20 and bottom -3. That gives a middle of 40 and a span of 110, so the ground runs from -15 to 95. It has three enemies. "Enemy" starts at 12 with a zone from 6 to 24. "Enemy Orb" starts at 40 with a zone from 32 to 50. "Enemy 2" starts at 62 with a zone from 54 to 70. The ceiling is at (45, 8) with the fire under it at (45, 3), the dead zone at -6, the dragon at 80 and the water at 30. The dead zone box spans -7 to -5, between the player's start at 0 and the left wall, as in Level 1. The dragon's 16-wide Body trigger spans 72 to 88 and stays inside the right wall. The enemy names stay distinct so their zone roots do not collide, and "Enemy" and "Enemy Orb" still exist in case scripts look them up by name.

There is one constraint worth writing down. The orb branch registers the "Dragonball" prefab through Prefab, and a second orb enemy would register that path twice. The registry probably rejects or overwrites a duplicate. So each layout has at most one orb enemy, and I'll say so on the dictionary.

Build now looks the name up before doing anything. MainScene passes straight through. Any other name must be in the dictionary, and a null name is caught first because TryGetValue throws on a null key. Otherwise Build throws an ArgumentException naming the scene and listing the known levels. The check comes before Reset on purpose. A failed build then leaves the previous scene, its engine state, prefabs and OnChanged entries, exactly as they were, instead of a half-cleared world. The summary on Build currently claims Reset comes first unconditionally, so it has to be rewritten to match.

This does change behaviour for callers passing an unknown name. Today those get Level 1. The program's startup and its load command only ever pass MainScene or LevelScene, because they map anything not starting with "main" to LevelScene. Those callers are unaffected, and the failure only reaches code that was already getting the wrong scene.

The comments have to follow the numbers. The notes on the walls, the ground, the fire, the dead zone, the dragon, the enemy zone and the LR Points all quote Level 1's literals as facts about the code. I'll restate them as the rule plus Level 1's values. The class summary's "either scene" becomes the main scene or one of the levels.

A test should build "Level 2" and check a few placements. The Left wall should be at -10, Ground 110 wide around 40, and "Enemy 2" at x 62 with its LR Points at 55 and 69. It should also check that Level 1's Trai, Phai and LR Points are still at 2, 16, 3 and 15. Building an unknown name should throw ArgumentException and leave a previously built scene's objects findable.

@@ -9,16 +9,80 @@
 using Tiled2Unity;
 
 /// <summary>
-/// Builds either scene from plain GameObjects, with the inspector values set in code. Prefabs are
-/// registered under Resources paths, and animator events stand in for the clips. Object names and
-/// parent paths are the ones that the scripts and Program.View look up.
+/// Builds the main scene or one of the levels from plain GameObjects, with the inspector values set
+/// in code. Prefabs are registered under Resources paths, and animator events stand in for the
+/// clips. Object names and parent paths are the ones that the scripts and Program.View look up;
+/// every level builds the same kinds of objects, and only their placement follows its layout.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Build compares against MainScene and passes the chosen name on to Engine.Load.
-    /// </summary>
-    public const string MainScene = "Main Scene", LevelScene = "Level 1";
+    /// Build compares against MainScene, looks any other name up among the level layouts, and
+    /// passes the chosen name on to Engine.Load.
+    /// </summary>
+    public const string MainScene = "Main Scene", LevelScene = "Level 1", SecondLevelScene = "Level 2";
+
+    /// <summary>
+    /// An enemy of a level: its name, the world x it starts at, whether it is the orb variant, and
+    /// the world x of the left and right edges of its patrol zone.
+    /// </summary>
+    sealed class Spot
+    {
+        public string Name;
+        public float X, Left, Right;
+        public bool Orb;
+
+        public Spot(string name, float x, bool orb, float left, float right)
+        {
+            Name = name; X = x; Orb = orb; Left = left; Right = right;
+        }
+    }
+
+    /// <summary>
+    /// What differs between levels. The player, the camera and the ground's top surface at y 0 are
+    /// the same in every level; the walls, the ground's extent and everything placed on it follow
+    /// the layout.
+    /// </summary>
+    sealed class Layout
+    {
+        // The world x of the left and right walls, and the world y of the top and bottom walls.
+        public float Left, Right, Top, Bottom;
+        public float CeilingX, CeilingY, FireX, FireY;
+        public float DeadZone, Dragon, Water;
+        public Spot[] Enemies;
+    }
+
+    /// <summary>
+    /// The levels that Build knows, by scene name. Level 1 keeps the placement the level scene has
+    /// always had. At most one enemy per level may be the orb variant, since each one registers
+    /// the "Dragonball" prefab.
+    /// </summary>
+    static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+    {
+        {
+            LevelScene, new Layout
+            {
+                Left = -20, Right = 50, Top = 20, Bottom = -3,
+                CeilingX = 18, CeilingY = 8, FireX = 18, FireY = 3,
+                DeadZone = -15, Dragon = 38, Water = 5,
+                Enemies = new[] { new Spot("Enemy", 8, false, 2, 16), new Spot("Enemy Orb", 11, true, 2, 16) }
+            }
+        },
+        {
+            SecondLevelScene, new Layout
+            {
+                Left = -10, Right = 90, Top = 20, Bottom = -3,
+                CeilingX = 45, CeilingY = 8, FireX = 45, FireY = 3,
+                DeadZone = -6, Dragon = 80, Water = 30,
+                Enemies = new[]
+                {
+                    new Spot("Enemy", 12, false, 6, 24),
+                    new Spot("Enemy Orb", 40, true, 32, 50),
+                    new Spot("Enemy 2", 62, false, 54, 70)
+                }
+            }
+        }
+    };
 
     /// <summary>The handler that a control's change event calls on its page, as the scene wires it.</summary>
     public static readonly Dictionary<GameObject, string> OnChanged = new Dictionary<GameObject, string>();
@@ -42,13 +106,17 @@
     }
 
     /// <summary>
-    /// Reset comes first, so nothing of the previous scene remains. Engine.Load gets the scene name
-    /// only once every object exists.
+    /// A name that is neither MainScene nor a known level throws before anything is reset, so the
+    /// previous scene stays as it was. Otherwise Reset comes first, so nothing of the previous
+    /// scene remains, and Engine.Load gets the scene name only once every object exists.
     /// </summary>
     public static void Build(string scene)
     {
+        Layout layout = null;
+        if (scene != MainScene && (scene == null || !Layouts.TryGetValue(scene, out layout)))
+            throw new ArgumentException("There is no scene called \"" + scene + "\"; the levels are " + string.Join(", ", Layouts.Keys) + ".", "scene");
         Reset();
-        if (scene == MainScene) BuildMain(); else BuildLevel();
+        if (scene == MainScene) BuildMain(); else BuildLevel(layout);
         Engine.Load(scene);
     }
 
@@ -230,7 +298,10 @@
         for (int i = 0; i < events.Length; i += 3) anim.AddEvent(state, Convert.ToSingle(events[i]), (string)events[i + 1], events[i + 2]);
     }
 
-    static void BuildLevel()
+    /// <summary>
+    /// The objects every level shares, placed by the level's layout.
+    /// </summary>
+    static void BuildLevel(Layout layout)
     {
         // Must come first, because Enemy loads "Effects/HP Number" from Resources while it builds.
         BuildPrefabs();
@@ -280,12 +351,14 @@
         Add<Camera>(camera);
         Add<MainCamera>(camera, m => { m.SmoothTimeX = 0.1f; m.SmoothTimeY = 0.1f; });
         var limit = Obj("Limit Map", null);
-        // The walls sit at x -20 and 50 and at y 20 and -3. The top and bottom walls are 80 wide
-        // around x 15, so they span -25 to 55.
-        Box("Left", limit, -20, 5, 1, 40);
-        Box("Right", limit, 50, 5, 1, 40);
-        Box("Top", limit, 15, 20, 80, 1);
-        Box("Bottom", limit, 15, -3, 80, 1);
+        // The top and bottom walls are centred between the side walls and reach 5 past each, so in
+        // Level 1, with the walls at x -20 and 50 and at y 20 and -3, they are 80 wide around x 15
+        // and span -25 to 55.
+        float middle = (layout.Left + layout.Right) / 2, span = layout.Right - layout.Left + 10;
+        Box("Left", limit, layout.Left, 5, 1, 40);
+        Box("Right", limit, layout.Right, 5, 1, 40);
+        Box("Top", limit, middle, layout.Top, span, 1);
+        Box("Bottom", limit, middle, layout.Bottom, span, 1);
 
         var sounds = Obj("Sound Manager", null);
         // Six sources and 33 clips, "Sound 0" to "Sound 32"; the IndexSound values 5 and 18 fall
@@ -326,29 +399,30 @@
         Add<Alert>(Label("Alert", null).gameObject);
         MainAudio(null);
 
-        // Centre y -1 and height 2 put the top surface at y 0. The Ceiling also uses tag Ground
-        // and layer 8.
-        var ground = Box("Ground", null, 15, -1, 80, 2);
+        // Centre y -1 and height 2 put the top surface at y 0. The ground runs under the whole
+        // bottom wall, 80 wide around x 15 in Level 1. The Ceiling also uses tag Ground and
+        // layer 8.
+        var ground = Box("Ground", null, middle, -1, span, 2);
         ground.tag = "Ground";
         ground.layer = 8;
-        var ceiling = Box("Ceiling", null, 18, 8, 2, 1);
+        var ceiling = Box("Ceiling", null, layout.CeilingX, layout.CeilingY, 2, 1);
         ceiling.tag = "Ground";
         ceiling.layer = 8;
 
-        Enemy("Enemy", 8, false);
-        Enemy("Enemy Orb", 11, true);
-        Dragon();
-
-        // A trigger with no gravity at x 18 and y 3, below the ceiling at y 8.
-        var fire = Box("Fire", null, 18, 3, 0.5f, 1, true);
+        foreach (var spot in layout.Enemies) Enemy(spot);
+        Dragon(layout.Dragon);
+
+        // A trigger with no gravity below the ceiling; in Level 1 it is at x 18 and y 3, under the
+        // ceiling at y 8.
+        var fire = Box("Fire", null, layout.FireX, layout.FireY, 0.5f, 1, true);
         fire.tag = "Fire";
         Add<Rigidbody2D>(fire, r => r.gravityScale = 0);
         Obj("Check", fire, 0, 0.5f);
         Add<Fire>(fire, f => { f.MinSpeed = 2; f.MaxSpeed = 3; f.Damage = 30; f.Effect = "Chay"; });
-        // A trigger at x -15, between the player's start and the left wall.
-        Add<CheckDead>(Box("Dead Zone", null, -15, 1, 2, 4, true));
-
-        var tile = Obj("Water Tile", null, 5, 0);
+        // A trigger between the player's start and the left wall, at x -15 in Level 1.
+        Add<CheckDead>(Box("Dead Zone", null, layout.DeadZone, 1, 2, 4, true));
+
+        var tile = Obj("Water Tile", null, layout.Water, 0);
         Add<MeshRenderer>(tile);
         Add<TileAnimator>(tile, t => { t.StartTime = 0.5f; t.Duration = 0.25f; t.TotalAnimationTime = 1f; });
         var layer = Obj("Background Layer", null);
@@ -361,11 +435,14 @@
 
     /// <summary>
     /// The orb variant carries ThemNgoc with a Dragonball prefab. The other variant gets two LR
-    /// Points at x 3 and 15 on layer 9.
-    /// </summary>
-    static void Enemy(string name, float x, bool orb)
-    {
-        var enemy = Box(name, null, x, 1, 1, 2);
+    /// Points on layer 9, each 1 inside its patrol zone's edges, so at x 3 and 15 for the zone
+    /// from 2 to 16.
+    /// </summary>
+    static void Enemy(Spot spot)
+    {
+        string name = spot.Name;
+        bool orb = spot.Orb;
+        var enemy = Box(name, null, spot.X, 1, 1, 2);
         enemy.tag = "Enemy";
         Add<Rigidbody2D>(enemy);
         Add<AudioSource>(enemy);
@@ -391,14 +468,16 @@
             a.Points = new[] { new Vector2(0.8f, 0), new Vector2(0.8f, 0), new Vector2(0.6f, 0), new Vector2(0, 0), new Vector2(0.6f, 0) };
         });
         // The zone is a separate root at the origin, so its markers keep their world positions
-        // however the enemy moves. Trai is at x 2, Phai at 16, Tren at y 7 and Duoi at y -1.5.
+        // however the enemy moves. Trai and Phai sit at the spot's left and right edges, and Tren
+        // (y 7) and Duoi (y -1.5) midway between them: at x 2, 16 and 9 for the zone from 2 to 16.
         var zone = Obj(name + " Zone", null);
+        var centre = (spot.Left + spot.Right) / 2;
         var e = Add<global::Enemy>(enemy, en =>
         {
-            en.Trai = Box("Trai", zone, 2, 2, 1, 1, true).transform;
-            en.Phai = Box("Phai", zone, 16, 2, 1, 1, true).transform;
-            en.Tren = Box("Tren", zone, 9, 7, 1, 1, true).transform;
-            en.Duoi = Box("Duoi", zone, 9, -1.5f, 1, 1, true).transform;
+            en.Trai = Box("Trai", zone, spot.Left, 2, 1, 1, true).transform;
+            en.Phai = Box("Phai", zone, spot.Right, 2, 1, 1, true).transform;
+            en.Tren = Box("Tren", zone, centre, 7, 1, 1, true).transform;
+            en.Duoi = Box("Duoi", zone, centre, -1.5f, 1, 1, true).transform;
             en.DistancePlayerX = 1.2f;
             en.DistancePlayerY = 0.5f;
             en.IsAttackDefault = true;
@@ -409,13 +488,13 @@
         if (orb)
             Add<ThemNgoc>(enemy, t => t.Dragonball = Prefab("Dragonball", Obj("Dragonball", null)));
         else
-            foreach (var px in new[] { 3f, 15f }) Box("LR Point", zone, px, 1, 0.5f, 2, true).layer = 9;
-    }
-
-    static void Dragon()
-    {
-        // A 2 by 1.5 box at y 0.75, so its bottom rests on the ground at y 0.
-        var dragon = Box("Dragon", null, 38, 0.75f, 2, 1.5f);
+            foreach (var px in new[] { spot.Left + 1, spot.Right - 1 }) Box("LR Point", zone, px, 1, 0.5f, 2, true).layer = 9;
+    }
+
+    static void Dragon(float x)
+    {
+        // A 2 by 1.5 box at y 0.75, so its bottom rests on the ground at y 0; x is 38 in Level 1.
+        var dragon = Box("Dragon", null, x, 0.75f, 2, 1.5f);
         dragon.tag = "Enemy";
         Add<Rigidbody2D>(dragon, r => r.constraints = RigidbodyConstraints2D.FreezeRotation);
         Add<Animator>(dragon);
